The final registration step shows the new MJMID and password, then leaves for the Login scene the moment OK is pressed, however soon that is. A stray tap as the window appears can whisk the credentials away before the user has read them.

Keep the ID and password on screen for at least three seconds in total. An OK pressed earlier should still count and take effect once that time is reached; a later one should work immediately, as today. If the user goes to the official info and comes back, the time already spent looking should not have to be repeated.

This step exists to let the user read an MJMID and a password, yet nothing in it relates to reading. OnEntry opens a ConfirmIDWindow and attaches a once-only listener to its OK button. The listener sets isFinish, and IsFinish returns that field unchanged. The first OK event therefore completes the step, whether it arrives after a minute or almost as soon as the window is up. OnExit then disposes the window, and the credentials go with it.

That matters more here than it would on an ordinary dialog. This is the last registration step and the next stop is always Login, where the user presumably needs exactly what was just on screen. A tap meant for whatever came before, landing on OK by accident, is a plausible way to lose it. I want a floor on how long the window stays up, and three seconds seems a fair compromise: enough to notice what is being shown, short enough that someone who reads quickly is barely held up.

The obvious alternative is to ignore an early OK altogether and wait for another. The listener is registered through AddOnceEventListener, so an ignored press would use it up, and I would have to register again from inside the callback. Whether that survives depends on how the event clears its once-only listeners, and if it does not, the user is stuck on the final step. Remembering the press avoids the question. The listener keeps doing one simple thing, and the decision about when to leave moves into IsFinish. The cost is that an accidental tap still ends the step eventually, but never before the three seconds are up.

The bool therefore changes meaning: it records that OK was pressed, not that the step is over. I rename it to isOKPressed so that it does not claim more than it knows, and the header comment, which says the step tracks completion with a bool, has to be reworded to match.

For measuring time I use Stopwatch from the standard library. It is unaffected by changes to the device clock, which a subtraction of two wall-clock readings would not be. It starts once the window exists and its listener is attached, and stops in OnExit. I compare in whole milliseconds, with the limit as a constant beside the field it governs.

The official info button complicates this. Create hands the decorator a lambda that builds this step afresh, probably for when the user returns from the info. A timer living only in the step would start from zero each time, so someone who had already studied the password for a minute would be held for another three seconds. To prevent that, the lambda passes on the time the outgoing step has accumulated, and the new step adds its own stopwatch to that figure. I considered sharing a single Stopwatch between the old and new steps, but then an OnExit on the old one that ran after OnEntry on the new one would stop the shared timer, and the step might never finish. Passing a number has no such ordering hazard.

The public Create keeps its two parameters, because SaveRegistDataSequence calls it with the registration data and its parent to obtain the next step. It delegates to a private overload with zero time already shown. The decorator is still built around the step, and InfoButtonSW is still filled in afterwards, so the window receives the same switch as before.

Take an OK pressed 400 milliseconds after the window opens on a first visit. Today IsFinish returns true from that moment. With the floor it returns false until the total reaches 3000, then true with no second press. An OK at 5000 milliseconds gives true at once in both cases. Now suppose the user looks for 2000 milliseconds, opens the info, and returns to a recreated step. That step begins with 2000 carried over, so an OK pressed straight away takes effect after roughly 1000 more. If the first look lasted 4000, the floor is already met and OK works immediately.

This relies on IsFinish being asked repeatedly rather than only once after a press. The present design already implies it, since the listener merely sets a field and notifies nobody, but it is worth confirming in the sequence manager. I should also check that ConfirmIDWindow stays visible after its OK button is pressed; the step disposes it itself in OnExit, so it probably does. Time spent with the app in the background may count towards the total on some platforms, which I accept for so short a limit.

Tests should pin four things: no finish without OK however long the window is up, no finish on OK below 3000 milliseconds, a finish at 3000 without a further press, and carried time being honoured after the step is recreated. The comparison is inclusive, so 2999 must still hold and 3000 must release. With a real Stopwatch the exact boundary is awkward to hit, so a practical test would assert comfortably on either side of it.

@@ -1,11 +1,14 @@
 /*
  * Final step of registration: it shows the new MJMID and password in a ConfirmIDWindow and moves
- * to the Login scene once OK is pressed. Unlike the other steps, it tracks completion with a bool
+ * to the Login scene once OK is pressed and the window has been up for a minimum time. An earlier
+ * OK is remembered and takes effect when that time is reached. Time already shown is carried over
+ * when the decorator recreates the step. Unlike the other steps, it tracks the OK press with a bool
  * instead of a stored next step, because the next step is always the same. OnEntry also stores the
  * chosen avatar's image texture in the user data. Create keeps a reference from the step to its
  * OfficialInfoButtonDecorator, so the window can be given that decorator as an
  * IInfoButtonEnableSwitch.
  */
+using System.Diagnostics;
 using MJM;
 using MJM.Sequence;
 using MJM.OfficialInfo;
@@ -21,18 +24,35 @@
         ///<summary>登録データ。</summary>
         RegistData registData;
 
-        ///<summary>完了かどうか。</summary>
-        private bool isFinish = false;
+        ///<summary>ＩＤとパスワードを最低限表示しておく時間（ミリ秒）。</summary>
+        private const long MinShownMilliseconds = 3000;
+
+        ///<summary>ＯＫボタンが押されたかどうか。</summary>
+        private bool isOKPressed = false;
+
+        ///<summary>このシーケンスでの表示時間。</summary>
+        private readonly Stopwatch displayTime = new Stopwatch();
+
+        ///<summary>再生成される前に表示していた時間（ミリ秒）。</summary>
+        private readonly long shownBefore;
 
         ConfirmIDWindow confirmWindow;
 
         ///<summary>コンストラクタ。</summary>
         ///<param name='data'>登録データ</param>
         ///<param name='parent'>親シーケンス</param>
-        private DispMJMIDSequence(RegistData data, RegistSequenceManager parent)
+        ///<param name='shownBefore'>既に表示していた時間（ミリ秒）</param>
+        private DispMJMIDSequence(RegistData data, RegistSequenceManager parent, long shownBefore)
             : base(parent)
         {
             this.registData = data;
+            this.shownBefore = shownBefore;
+        }
+
+        ///<summary>再生成前の分も含めた表示時間の合計（ミリ秒）。</summary>
+        private long ShownMilliseconds
+        {
+            get { return this.shownBefore + this.displayTime.ElapsedMilliseconds; }
         }
 
         /// <summary>
@@ -58,8 +78,10 @@
             this.confirmWindow = new ConfirmIDWindow(this.registData.MJMID, registData.Password, false, InfoButtonSW);
             this.confirmWindow.OnOKButtonDown.AddOnceEventListener((sender) =>
             {
-                this.isFinish = true;
+                // Only remembered here; IsFinish decides when the step may really end.
+                this.isOKPressed = true;
             });
+            this.displayTime.Start();
 
             // SelectedData is set by the avatar picker; here its ImageTexture is written into the
             // user data as the avatar image.
@@ -71,11 +93,15 @@
             base.OnExit();
             this.confirmWindow.Dispose();
             this.confirmWindow = null;
+            this.displayTime.Stop();
         }
 
+        /// <summary>
+        /// ＯＫボタンが押され、かつ最低表示時間が過ぎていれば完了。
+        /// </summary>
         public override bool IsFinish()
         {
-            return this.isFinish;
+            return this.isOKPressed && this.ShownMilliseconds >= MinShownMilliseconds;
         }
 
         /// <summary>
@@ -85,8 +111,21 @@
         /// <param name='parent'>親シーケンス</param>
         public static SequenceBase<RegistSequenceManager> Create(RegistData data, RegistSequenceManager parent)
         {
-            var seq = new DispMJMIDSequence(data, parent);
-            var res =  new OfficialInfoButtonDecorator<RegistSequenceManager>(seq, () => Create(data, parent), parent);
+            return Create(data, parent, 0);
+        }
+
+        /// <summary>
+        /// 表示済みの時間を引き継ぐシーケンス生成処理。
+        /// </summary>
+        /// <param name='data'>登録データ</param>
+        /// <param name='parent'>親シーケンス</param>
+        /// <param name='shownBefore'>既に表示していた時間（ミリ秒）</param>
+        private static SequenceBase<RegistSequenceManager> Create(RegistData data, RegistSequenceManager parent, long shownBefore)
+        {
+            var seq = new DispMJMIDSequence(data, parent, shownBefore);
+            // The total is read when the step is recreated, so it includes this step's own time.
+            var res = new OfficialInfoButtonDecorator<RegistSequenceManager>(
+                seq, () => Create(data, parent, seq.ShownMilliseconds), parent);
             // The decorator needs the step and the step needs the decorator, so the step is built
             // first and this property is filled in afterwards.
             seq.InfoButtonSW = res;
